When the monitor drops off the server after being signed in, the only sign is the status shown in the main window. An operator working elsewhere can miss it and trust a client that receives no alarms. Show one desktop notification per lost connection, without repeating it during failed reconnect attempts.

The status handler ends its work with the switch: the last case sets ConnectionStatusColor to Brushes.Black, breaks, and the invoked block closes. Nothing after that reaches for the user's attention. The comment on the PushManager field says the same from the other side, since it names only the two receive handlers as users of desktop notifications. For a client whose purpose is to pass on alarms, silence caused by a lost connection looks exactly like silence because nothing is happening.

I want the notice tied to losing a working session, not to every bad status. Calling ShowPush straight from the Disconnect and error cases would be shorter, but a client that keeps retrying would then probably raise a notification on each failed attempt, and one that never signed in would announce a loss that did not occur. So I keep a boolean, notifyOnConnectionLoss, which Auth sets and the first Disconnect, ErrorConnected or ErrorAuth clears. I take Auth to mean a successful sign-in, as ErrorAuth exists beside it; that reading still has to be checked against the client. Placing the check after the switch means ConnectionStatus already holds the new text, which serves as the notification's content.

Take the sequence Auth, Disconnect, Connection, ErrorConnected. At present it changes only what the window shows. With the new lines, Disconnect raises one notification titled "Connection lost", and ErrorConnected raises none because the flag is already false. For Auth, Connection, ErrorConnected, the flag survives Connection and the notice comes at ErrorConnected. A client that starts with Connection and then ErrorConnected stays quiet, as it does now.

The flag is cleared before the notification is shown, so a failure in ShowPush cannot lead to repeats. A disconnect the operator causes on purpose is announced too, because the handler looks only at the status; I accept that, as alarms stop arriving either way. The field comment has to widen, since the status handler now uses PushManager as well. A test should pin down one notice per loss, none before the first Auth, and a fresh notice after signing in again and losing the connection a second time.

@@ -274,9 +274,15 @@
         #region SimplePush
 
         /// <summary>
-        /// Used by both receive handlers to show desktop notifications.
+        /// Used by the status handler and both receive handlers to show desktop notifications.
         /// </summary>
         private PushManager PushManager;
+
+        /// <summary>
+        /// Set when Auth is reached and cleared by the first loss after it, so that each lost
+        /// connection is announced only once.
+        /// </summary>
+        private bool notifyOnConnectionLoss;
 
         #endregion
 
@@ -332,6 +338,24 @@
                         }
                 }
 
+                if (e.ConnectionStatus == ClientStatus.Auth)
+                {
+                    notifyOnConnectionLoss = true;
+                }
+                else if (notifyOnConnectionLoss && (e.ConnectionStatus == ClientStatus.Disconnect
+                                                    || e.ConnectionStatus == ClientStatus.ErrorConnected
+                                                    || e.ConnectionStatus == ClientStatus.ErrorAuth))
+                {
+                    notifyOnConnectionLoss = false;
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        PushManager.ShowPush(ItemPush.Build(null)
+                                    .SetIcon(Properties.Resources.AlarmEmergency_Icon)
+                                    .SetTitle("Connection lost")
+                                    .SetTitleColor(System.Drawing.Color.Crimson)
+                                    .SetContent(ConnectionStatus));
+                    });
+                }
             });
         }
 
